A linear gradient can only be described by a start and an end point. The one shortcut for colours takes exactly three. Anyone who wants a slanted ramp, or one of two or five colours, has to work out points and offsets by hand. Let callers create a gradient from any number of evenly spread colours, between two points or at an angle in degrees, and turn an existing gradient to an angle. Existing three-colour gradients must stay as they are.

Today the direction of a ramp lives only in StartPoint and EndPoint, two plain settable points relative to the mapped area. The only colour shortcut is From3Colors, which writes its offsets 0.0, 0.5 and 1.0 as literals. A horizontal or vertical ramp is easy to state that way, but a ramp at 30 degrees needs trigonometry at the call site, and a ramp of two or four colours needs a hand-built stop array. Callers such as the header of the list view and the light, medium and dark shading in XrwCore use straight vertical ramps with three colours, probably because that is what is cheap to write.

I want the points to remain the only stored state. The cairo ShaderBrush reads StartPoint and EndPoint directly, and the WPF-like LinearGradientBrush reads and writes them, so a separate stored angle would have to be understood in each of those places and could contradict the points. If the angle is converted into two points at once, everything that already consumes the points follows without being touched. The price is that the angle cannot be read back, which I accept and which nothing here needs.

For the geometry I run the line through the centre of the unit area. With c and s as cosine and sine of the angle, half the length of the line is (|c| + |s|) / 2, which is the furthest any corner of the unit square reaches along that direction. Simply starting at (0, 0) and ending at (c, s) would be shorter to write, but at 180 degrees the end would be (-1, 0), and the whole ramp would lie left of the area. With the centred line, 0 degrees gives (0, 0.5) to (1, 0.5), 45 degrees gives (0, 0) to (1, 1), and 180 degrees gives (1, 0.5) to (0, 0.5), up to rounding.

Two consequences belong in the comments. At 30 degrees the start is about (-0.09, 0.16), so a point may lie outside 0..1; that is intended, since it puts the corner of a square area at offset 0. And because the points are relative, the angle is stretched together with an area that is not square. Correcting that would need the size of the area, which is not known when the brush is described.

For the colours, the stop at index i gets i divided by the count less one. From3Colors can then hand its three colours to the general method: the offsets come out as 0, 1/2 and 2/2, which are exactly the 0.0, 0.5 and 1.0 it writes now, in the same order and with the same points. Two colours give 0 and 1, and five give steps of 0.25. A single colour would divide zero by zero, so the first stop is always set to 0.0 outright. No colours at all yields an empty stop list, which LinearGradientBrush already passes to the constructor today.

Tests should pin the three offsets of From3Colors, the offsets for one, two and five colours, and the points at 0, 45, 90 and 180 degrees with a small tolerance. One more should turn an existing gradient and check that its points move. It is worth checking as well that the cairo path shades a 30 degree ramp properly when the start lies outside the area.

@@ -7,6 +7,7 @@
 	/// <summary>
 	/// A gradient along the line from a start point to an end point: offset 0 at the start, 1 at
 	/// the end, constant across the line. The points are relative to the mapped area (0..1).
+	/// The line can also be given by an angle, which is turned into the two points.
 	/// </summary>
 	public class X11LinearGradientBrushInfo : X11GradientBrushInfo
 	{
@@ -29,8 +30,29 @@
 		/// <param name="endColor">The colour at the end.</param>
 		public static X11LinearGradientBrushInfo From3Colors (Point startPoint, Point endPoint, TColor startColor, TColor middleColor, TColor endColor)
 		{
-			return new X11LinearGradientBrushInfo (startPoint, endPoint, new X11IGradientStop[] {
-				new X11GradientStop (startColor, 0.0), new X11GradientStop (middleColor, 0.5), new X11GradientStop (endColor, 1.0) });
+			return FromColors (startPoint, endPoint, startColor, middleColor, endColor);
+		}
+
+		/// <summary>Create a linear gradient of any number of colours, spread evenly from start to end.</summary>
+		/// <param name="startPoint">The start of the ramp, relative to the mapped area.</param>
+		/// <param name="endPoint">The end of the ramp, relative to the mapped area.</param>
+		/// <param name="colors">The colours from start to end. A single colour sits at the start.</param>
+		public static X11LinearGradientBrushInfo FromColors (Point startPoint, Point endPoint, params TColor[] colors)
+		{
+			X11IGradientStop[] stops = new X11IGradientStop[colors.Length];
+			for (int i = 0; i < stops.Length; i++)
+				stops[i] = new X11GradientStop (colors[i], i == 0 ? 0.0 : i / (stops.Length - 1.0));
+			return new X11LinearGradientBrushInfo (startPoint, endPoint, stops);
+		}
+
+		/// <summary>Create a linear gradient at an angle, its colours spread evenly.</summary>
+		/// <param name="angle">The angle in degrees, see <see cref="SetAngle"/>.</param>
+		/// <param name="colors">The colours from start to end. A single colour sits at the start.</param>
+		public static X11LinearGradientBrushInfo FromAngle (double angle, params TColor[] colors)
+		{
+			X11LinearGradientBrushInfo info = FromColors (new Point (0, 0), new Point (1, 1), colors);
+			info.SetAngle (angle);
+			return info;
 		}
 
 		/// <summary>The start of the ramp, relative to the mapped area.</summary>
@@ -38,6 +60,17 @@
 
 		/// <summary>The end of the ramp, relative to the mapped area.</summary>
 		public Point EndPoint { get; set; }
+
+		/// <summary>Run the ramp through the centre of the mapped area at an angle, from corner to corner of
+		/// a square area. The points may lie outside 0..1, and the angle is stretched with the area.</summary>
+		/// <param name="angle">The angle in degrees: 0 is left to right, 90 is top to bottom.</param>
+		public void SetAngle (double angle)
+		{
+			double cos = Math.Cos (angle * Math.PI / 180.0), sin = Math.Sin (angle * Math.PI / 180.0);
+			double half = (Math.Abs (cos) + Math.Abs (sin)) / 2.0;
+			StartPoint = new Point (0.5 - half * cos, 0.5 - half * sin);
+			EndPoint = new Point (0.5 + half * cos, 0.5 + half * sin);
+		}
 
 		public override BrushType Type { get { return BrushType.LinearGradient; } }
 
